When an episode ends through RawTick with exiting set, the ticker adds at most one extra tick. If the raw positions arrived in large jumps, the last non-exiting update can leave the count well short of TicksPerEpisode, so a progress bar stops at, say, 43 of 50 and never completes. An episode whose tick size rounds to zero never ticks at all. Callers that treat the exiting call as "this step is done" need a way to have the episode finish at its maximum. The current one-tick behaviour must stay the default so existing users see no difference.

RawTick adds the change in position since the last call to currentPositionBuffer. On a normal call it emits one TickEpisode event for every full tickLength in the buffer and stops at ticksPerEpisode. On an exiting call it ignores the buffer entirely. If the episode has started ticking and is not yet full, it adds exactly one tick. The comment there says this on purpose: one more tick, not a jump to the maximum. That is a sound default for a caller whose exiting call means "stopping now". It is wrong for a caller whose exiting call means "finished". The installer code is that second kind. It calls RawTick(progress, progress == progressMax), so exiting is simply the final position.

The gap is easy to reach. The comment in Recalc gives RawLength 1030 with 50 ticks, which makes tickLength 21. Suppose the last non-exiting update is at 900. The loop emits 42 ticks (42 × 21 = 882) and leaves 18 in the buffer. The exiting call at 1030 then adds one tick and stops, so the episode ends at 43 of 50. Any listener that draws a bar from the TickEpisode events shows it stuck at 86 percent, even though the work is complete.

The tick-size rounding adds a worse case. With RawLength 10 and 50 ticks, tickLength is (int)(0.2 + 0.5) = 0. The guard `tickLength > 0` then suppresses all ticking, so ticks stays 0. The exiting branch also does nothing, because it requires ticks > 0. That episode reports a start and an end with no progress at all in between.

I want an opt-in switch that makes an exiting RawTick complete the episode. I will add a public bool property FillOnExit, backed by a private field, defaulting to false. The constructor sets that default explicitly next to the default of 50 ticks, which documents it. It needs to be public and settable because callers create tickers with new ProgressTicker() and configure them through properties such as TotalEpisodes and RawLength. A new property fits that pattern and leaves every existing call compiling unchanged.

I considered making exiting always fill and dropping the one-tick rule. That would change what every current caller sees, and the existing comment states the one-tick rule as intended. I also considered filling inside EndEpisode. But EndEpisode is reached whether an episode succeeded or was abandoned, and the ticker cannot tell which. The exiting flag on RawTick is the one place where the caller already says that the episode's positions are over, so the option belongs there.

When FillOnExit is true, the exiting branch loops while ticks < ticksPerEpisode. Each pass increments ticks and triggers a TickEpisode event with the same arguments the normal loop uses. Handlers therefore see every intermediate value rather than a single jump, which matches how the non-exiting loop reports. In the first example that means eight events, for 43 through 50, and the episode ends at 50. In the zero-tick-length example it means fifty events from 1 to 50.

I deliberately drop the ticks > 0 condition in the fill path. With filling on, the caller has asked for a finished episode, and an episode that never ticked because its tick length rounded to zero is exactly the case that most needs filling. After filling I clear currentPositionBuffer. The leftover raw units no longer mean anything once the episode is full. Clearing also keeps a stray later non-exiting call from acting on stale remainder, though that call would be capped by ticks < ticksPerEpisode anyway. With filling off, the branch keeps its existing condition and single tick, and I move the existing comment under that branch and reword it to say it applies without FillOnExit.

Edge cases behave sensibly. A second exiting call after a fill finds ticks equal to ticksPerEpisode and emits nothing. Without the option, repeated exiting calls each still add one tick until the maximum, as today. If ticksPerEpisode is 0 or negative, the fill loop does not run. StartEpisode already resets ticks to 0, so filling is per episode and has no effect on later ones. Season counting in EndEpisode is untouched. The return value of TriggerProgressEvent stays ignored here, as it is in the normal loop.

Tests should check several things. The default ticker still ends at 43 in the 1030/900/1030 scenario. With FillOnExit set, the same sequence yields TickEpisode events 43 through 50 in order. A ticker with RawLength 10 and FillOnExit emits 1 through 50 on the exiting call but nothing without it. A second exiting call after a fill emits nothing.

Finally, the header comment lists the knobs that shape RawTick, namely RawLength and TicksPerEpisode. It should also mention that FillOnExit decides what an exiting call does. The property gets its own summary comment stating the default and both behaviours.

@@ -2,7 +2,8 @@
  * Turns raw position updates into a fixed number of progress ticks per episode and counts finished
  * episodes within a season, reporting each step through ProgressEvent. Callers run StartSeason,
  * then StartEpisode, RawTick and EndEpisode for each episode, and finally EndSeason. RawLength and
- * TicksPerEpisode together set the tick size that RawTick uses.
+ * TicksPerEpisode together set the tick size that RawTick uses. FillOnExit decides whether an
+ * exiting RawTick call completes the episode or only adds a single tick.
  */
 using System;
 
@@ -35,6 +36,7 @@
     private long currentPositionBuffer;
     private int ticks;
     private string episodeName;
+    private bool fillOnExit;
 
     private string seasonName;
     private int seasonTicks;
@@ -53,8 +55,19 @@
       }
     }
 
+    /// <summary>
+    /// When true, a RawTick call with exiting set emits every remaining tick of the episode, one
+    /// TickEpisode event per tick, so the episode always ends at TicksPerEpisode. When false (the
+    /// default), exiting adds at most one tick to an episode that has started ticking.
+    /// </summary>
+    public bool FillOnExit {
+      get { return fillOnExit; }
+      set { fillOnExit = value; }
+    }
+
     public ProgressTicker() {
       ticksPerEpisode = 50;
+      fillOnExit = false;
       Recalc();
     }
 
@@ -90,9 +103,18 @@
           }
         }
       } else {
-        // On exit, an episode that has started ticking but not finished gets exactly one more
-        // tick, not a jump to the maximum.
-        if(ticks > 0 && ticks < ticksPerEpisode) {
+        if (fillOnExit) {
+          // Filling completes the episode from whatever count it has reached, including 0, and
+          // emits each missing tick so handlers see every value up to ticksPerEpisode. The
+          // leftover raw position no longer matters once the episode is full.
+          while(ticks < ticksPerEpisode) {
+            ticks++;
+            this.TriggerProgressEvent(ticks, ticksPerEpisode, ProgressTickerStatus.TickEpisode, episodeName);
+          }
+          currentPositionBuffer = 0;
+        } else if(ticks > 0 && ticks < ticksPerEpisode) {
+          // Without FillOnExit, an episode that has started ticking but not finished gets exactly
+          // one more tick on exit, not a jump to the maximum.
           ticks++;
           this.TriggerProgressEvent(ticks, ticksPerEpisode, ProgressTickerStatus.TickEpisode, episodeName);
         }
